The Remote API settings form can only save or unlock. Once someone changes a query restriction in one of the drop-downs, there is no way back to the stored values short of closing the window. The form should offer a way to discard unsaved edits: reload the saved settings and restore the password prompt or mask, the lock state and text, the three query selections, and a window height that matches the lock state. Nothing should be written to storage. This matters because Done saves everything at once, so a stray selection is easy to persist by accident.

At present the view model fills its state once, in the constructor. It reads RestApiSettingsModel through manageRestApiSettings.GetSettings(uvm). From that model it picks the password display text, either the five-dot mask or the prompt. It works out the lock state from loginAttemptCount against 5 and adds formLockHeight to formHeight when locked. Then it looks up the three selections with ManageLawQuery.GetSelectedAndSavedLawQuery. After that, only Done and UnLock touch this state. Done writes the selected ids into the model and saves it. UnLock swaps in the model returned by ResetInvalidPwdAttempts and shrinks the window. Nothing puts the form back to what is stored.

The need comes from how the form is built. The selections are live objects in the view model, and Done copies all three ids into the model before validation and saving. A user who opens a drop-down by mistake and picks another matters query has no undo. Cancelling the form is the only escape, and that is a poor option in a single-window provisioning tool.

The data needed for a revert is already here. uvm is kept for every manager call, and GetSettings(uvm) returns the saved model. The restriction list and the three collections are already filled from lawQueryList and do not change while the form is open. A revert only has to fetch the model again and repeat the constructor's derivations against it. RefreshSelectedItems exists but nothing calls it yet. It raises change notification for all three selections, which is what a revert needs, because the Events and Names selections are plain auto-properties that do not notify when set.

I do not want to copy the constructor's password and lock block into a second method, so I move that logic into one helper that both the constructor and the revert call. The helper has to handle the height. The constructor's version only adds 50 when locked, because it always starts unlocked at the base height. A revert can start in either state. The form may still be locked and reload as locked, or it may have been unlocked and reload with a count of five or more. So the helper compares the new lock state with the current pwd_IsLocked. It adds formLockHeight only when the form becomes locked and takes it off only when it stops being locked. Then it stores the new state. In the constructor pwd_IsLocked is still its default false, so the result matches today's behaviour. Five attempts add 50, and fewer change nothing.

The three selection lookups also move into a helper. The constructor calls it in the same spot, and the revert calls it after the model is replaced. The constructor does not call RefreshSelectedItems. No binding exists yet at that point, and I want the constructor's notifications to stay exactly as they are. The revert calls RefreshSelectedItems after restoring the selections, so the Events and Names combos update too.

The revert command is built beside Done and UnLock in the constructor, so it follows the same rule: if start-up throws, it stays null like the others. The view still has to bind a button to it. That belongs to the XAML, and the view model only needs to expose the command. The handler uses the same try/catch and MessageBox pattern as UnLock. It resizes the window through the UI dispatcher the way UnLock does, and it confirms with a short message once it finishes.

I considered two other routes. One was to keep a copy of the model taken at start-up and restore from it. That would undo an UnLock, which has already been written to storage by ResetInvalidPwdAttempts, so the lock would come back on screen while storage says otherwise. The other was to rebuild the whole view model through navigation. That would redo logging set-up, argument parsing and the ethical wall and restriction queries for no reason. Asking GetSettings again is cheap, and it reflects what is actually stored.

I leave some things alone on purpose. The ethical wall flag and its extra height are not reloaded. That setting is not edited on this form, so a revert has nothing to undo there. lawQueryList is not queried again either, so the selections are looked up in the same collections the combos already show. If a saved id is no longer in those collections, the lookup probably returns null, the same as at start-up. Done's null-propagating ids already handle that case. The password box is written by the view straight into RestApiSettingsModel.pwd when the user types. After a revert the new model holds the saved password, and pwd_Plain goes back to the mask or the prompt. Whatever is typed in the box itself stays until the view clears it. The view reads viewmodel.RestApiSettingsModel each time it writes, so later typing lands in the reloaded model, not the discarded one.

First example: the form opens with loginAttemptCount 3 and the ethical wall enabled. Today that gives 750 plus 100, so 850, and the form is unlocked. The user picks a different matters query and reverts. The reloaded count is still 3, so the form stays unlocked and the height stays 850. lawQueryModelMatters_Selected goes back to the item for the saved lq_matters, and all three selections raise change notification. Today the only way to get that saved query back is to close the form without pressing Done.

Second example: the form opens with 5 attempts and no ethical wall, so it is 800 high and locked. The user presses UnLock, and the height goes back to 750 with pwd_IsLocked false. A revert then reloads a count that is probably 0 after ResetInvalidPwdAttempts. The new state is unlocked, the current state is unlocked, and the height stays 750. The locked text is rebuilt from the reloaded count, so it now reads "0 login attempts failed." UnLock on its own leaves it at the old count. If the same locked form reverts before anyone unlocks it, it stays locked at 800 and no second 50 is added.

Several comments become stale with this change. The file header says both commands read and update RestApiSettingsModel. The pwd_IsLocked summary names only UnLock as setting it. The RestApiSettingsModel setter summary names only UnLock as replacing the model. The constructor comments that explained the mask and lock rules move into the helper's summary, and that summary keeps the 750 to 800 example. I also adjust the comment about the commands being created last so it mentions the third command.

A test should start with a model whose count is 5. It should check that construction gives a locked form of base height plus 50, that one revert changes neither the height nor pwd_IsLocked, and that UnLock followed by a revert with a count of 0 leaves the base height. A second test should change all three selections, revert, and check that each one matches what GetSelectedAndSavedLawQuery gives for the saved ids. It should also check that SaveSettings is never called.

@@ -3,9 +3,10 @@
  * logging and module settings, loads the saved settings, the login lockout state, the ethical wall
  * flag and the query restriction lists, and sizes the window to fit. The Done command copies the
  * chosen query ids into the settings, validates and saves them, then calls ResetUVM with the
- * company id; the UnLock command clears failed login attempts. uvm, built early in the
+ * company id; the UnLock command clears failed login attempts; the Revert command drops unsaved
+ * edits and reloads the saved settings, lock state and selections. uvm, built early in the
  * constructor, is passed to every later manager call, and RestApiSettingsModel is the one object
- * both commands read and update.
+ * the commands read and update.
  */
 using System;
 using System.Collections.Generic;
@@ -95,7 +96,8 @@
 
         public bool _pwd_IsLocked;
         /// <summary>
-        /// True when five or more failed logins are recorded; UnLock sets it back to false.
+        /// True when five or more failed logins are recorded; UnLock sets it back to false, and
+        /// Revert sets it from the reloaded count.
         /// </summary>
         public bool pwd_IsLocked
         {
@@ -115,7 +117,7 @@
 
         /// <summary>
         /// The setter raises change notification on every set, even for the same object, so
-        /// bindings refresh after UnLock replaces the model.
+        /// bindings refresh after UnLock or Revert replaces the model.
         /// </summary>
         public IRestApiSettingsModel RestApiSettingsModel
         {
@@ -174,30 +176,8 @@
 
                 log.Write($"Get Model to be used by the Form.");
                 RestApiSettingsModel = manageRestApiSettings.GetSettings(uvm);
-                // A saved password of two or more characters shows the mask; null or a
-                // one-character value shows the prompt, e.g. "a" gives the prompt.
-                if (RestApiSettingsModel.pwd != null && RestApiSettingsModel.pwd.Length > 1)
-                {
-                    pwd_Plain = "●●●●●";
-                }
-                else
-                {
-                    pwd_Plain = "Enter your password for Remote API";
-                }
-
-                // Five or more failed attempts lock the login and add 50 to the height, e.g. 5
-                // attempts give 750 + 50 = 800.
-                if (RestApiSettingsModel.loginAttemptCount >= 5)
-                {
-                    pwd_LockedText = $"{RestApiSettingsModel?.loginAttemptCount} login attempts failed.";
-                    pwd_IsLocked = true;
-                    formHeight += formLockHeight;
-                }
-                else
-                {
-                    pwd_LockedText = $"{RestApiSettingsModel?.loginAttemptCount} login attempts failed.";
-                    pwd_IsLocked = false;
-                }
+                // The form starts unlocked, so a locked login adds 50 to the height here.
+                ApplyPasswordAndLockState();
 
                 log.Write($"Get Ethical Wall Settings.");
                 EthicalWallModel ew = ((IManageEthicalWall)new ManageEthicalWall()).GetSettingsForEthicalWall(uvm);
@@ -228,13 +208,12 @@
 
                 // Each selection is looked up from the saved settings for its domain, within the
                 // collection just filled.
-                lawQueryModelEvents_Selected = ManageLawQuery.GetSelectedAndSavedLawQuery(ManageLawQuery.LQDomains.EVENTS, lawQueryModelEvents, RestApiSettingsModel);
-                lawQueryModelMatters_Selected = ManageLawQuery.GetSelectedAndSavedLawQuery(ManageLawQuery.LQDomains.MATTERS, lawQueryModelMatters, RestApiSettingsModel);
-                lawQueryModelNames_Selected = ManageLawQuery.GetSelectedAndSavedLawQuery(ManageLawQuery.LQDomains.NAMES, lawQueryModelNames, RestApiSettingsModel);
-
-                // The commands are created last, so if any earlier step throws they stay null.
+                ApplySavedSelections();
+
+                // The commands are created last, so if any earlier step throws all three stay null.
                 LoadCommand_Done = new DelegateCommand(OnLoadExecute_Done);
                 LoadCommand_UnLock = new DelegateCommand(OnLoadExecute_UnLock);
+                LoadCommand_Revert = new DelegateCommand(OnLoadExecute_Revert);
 
                 log.Write($"RemoteAPI Intialization Completed. ");
 
@@ -258,6 +237,48 @@
             RaisePropertyChanged("lawQueryModelEvents_Selected");
             RaisePropertyChanged("lawQueryModelMatters_Selected");
             RaisePropertyChanged("lawQueryModelNames_Selected");
+        }
+
+        /// <summary>
+        /// Sets the password display text and lock state from RestApiSettingsModel. A saved
+        /// password of two or more characters shows the mask; null or a one-character value shows
+        /// the prompt, e.g. "a" gives the prompt. Five or more failed attempts lock the login; the
+        /// 50 for the lock is added to the height only when the form becomes locked and taken off
+        /// only when it stops being locked, e.g. 5 attempts on an unlocked 750 form give 800.
+        /// </summary>
+        private void ApplyPasswordAndLockState()
+        {
+            if (RestApiSettingsModel.pwd != null && RestApiSettingsModel.pwd.Length > 1)
+            {
+                pwd_Plain = "●●●●●";
+            }
+            else
+            {
+                pwd_Plain = "Enter your password for Remote API";
+            }
+
+            bool isLocked = RestApiSettingsModel.loginAttemptCount >= 5;
+            pwd_LockedText = $"{RestApiSettingsModel?.loginAttemptCount} login attempts failed.";
+            if (isLocked && !pwd_IsLocked)
+            {
+                formHeight += formLockHeight;
+            }
+            else if (!isLocked && pwd_IsLocked)
+            {
+                formHeight -= formLockHeight;
+            }
+            pwd_IsLocked = isLocked;
+        }
+
+        /// <summary>
+        /// Each selection is looked up from the saved settings for its domain, within the
+        /// collection already filled from the restriction list.
+        /// </summary>
+        private void ApplySavedSelections()
+        {
+            lawQueryModelEvents_Selected = ManageLawQuery.GetSelectedAndSavedLawQuery(ManageLawQuery.LQDomains.EVENTS, lawQueryModelEvents, RestApiSettingsModel);
+            lawQueryModelMatters_Selected = ManageLawQuery.GetSelectedAndSavedLawQuery(ManageLawQuery.LQDomains.MATTERS, lawQueryModelMatters, RestApiSettingsModel);
+            lawQueryModelNames_Selected = ManageLawQuery.GetSelectedAndSavedLawQuery(ManageLawQuery.LQDomains.NAMES, lawQueryModelNames, RestApiSettingsModel);
         }
 
         /// <summary>
@@ -359,6 +380,31 @@
             }
         }
 
+        public DelegateCommand LoadCommand_Revert { get; set; }
+        /// <summary>
+        /// Drops unsaved edits: reloads the saved settings, reapplies the password text, lock state
+        /// and saved selections, and resizes the window if the lock state changed. Nothing is saved.
+        /// </summary>
+        private void OnLoadExecute_Revert()
+        {
+            try
+            {
+                RestApiSettingsModel = manageRestApiSettings.GetSettings(uvm);
+                ApplyPasswordAndLockState();
+                ApplySavedSelections();
+                RefreshSelectedItems();
+                Application.Current.Dispatcher.Invoke(delegate
+                {
+                    Application.Current.MainWindow.Height = formHeight;
+                });
+                MessageBox.Show("Remote API settings reverted to the saved values.");
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show(e.Message + (e.InnerException != null ? e.InnerException.Message : ""));
+            }
+        }
+
 
 
         /// <summary>
